In the instrument settings converter, each private version step demands the dictionary of nodes bound for the profile settings, yet none of them uses it. The signatures suggest a dependency that does not exist. The steps should ask only for what they need, with conversion results unchanged.

ConvertToLatestVersion receives nodesToMove and hands it to ConvertToV1_0, ConvertToV1_1 and ConvertToV1_2. Each step declares the dictionary and documents it as nodes to be copied to the profile settings, but what each one works from is its own Version value and CurrentVersion. No step reads the dictionary or adds to it. Someone following the nodes through the upgrade has to open all three methods to learn that nothing happens to them, and whoever writes the next step will probably copy the same parameter and its comment.

I want the three private steps to take no arguments. The parameter on ConvertToLatestVersion has to stay, because that method is an override and its signature is set by the base class. That leaves one unused parameter at the public boundary, so a short comment beside the calls says why it goes no further. Discarding the argument inside each step would silence an analyser but keep the misleading signatures. Folding the repeated version check into a shared helper is also tempting, but it is a separate and larger rework that would not by itself remove this false dependency.

Nothing changes at run time. For a file at 1.0, the 1.0 check is false both now and afterwards, and the 1.1 and 1.2 steps follow in the same order. If the caller passes a dictionary holding one PrinterSettings entry, it still holds that one entry when the method returns, since the steps ignore it today and will not receive it afterwards. FileVersionConverter creates this converter with a path, and that construction is unaffected.

The compiler covers the main risk: a step that did read nodesToMove would no longer build. A useful test would convert a file at 1.0 and check that it ends at 1.2, then pass both an empty and a filled dictionary and confirm that the resulting file is the same and the dictionary is untouched.

@@ -48,16 +48,17 @@
         {
             // The steps run in order, and each one is skipped when the file already has its
             // version, so a file at 1.0 gets only 1.1 and 1.2.
-            ConvertToV1_0(nodesToMove);
-            ConvertToV1_1(nodesToMove);
-            ConvertToV1_2(nodesToMove);
+            // The nodes to move are meant for the profile settings, so no step for this
+            // file takes them.
+            ConvertToV1_0();
+            ConvertToV1_1();
+            ConvertToV1_2();
         }
 
         /// <summary>
         /// Convert version to 1.0
         /// </summary>
-        /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
-        private void ConvertToV1_0(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
+        private void ConvertToV1_0()
         {
             Version ver = new(1, 0);
             if (CurrentVersion < ver)
@@ -75,8 +76,7 @@
         /// <summary>
         /// Convert version to 1.1
         /// </summary>
-        /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
-        private void ConvertToV1_1(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
+        private void ConvertToV1_1()
         {
             Version ver = new(1, 1);
             if (CurrentVersion < ver)
@@ -91,8 +91,7 @@
         /// <summary>
         /// Convert version to 1.2
         /// </summary>
-        /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
-        private void ConvertToV1_2(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
+        private void ConvertToV1_2()
         {
             Version ver = new(1, 2);
 
